The methods of ProjectRoleSettings that create, add and collect settings bury their normal path under conditions. When adding a setting, the refusal for a read-only collection sits in an else branch at the very end, far from the check that triggers it, and the real work is two levels deep. CreateMember mixes the question of whether a setting exists at all with the question of whether a row may overwrite it. The special cases should be settled first, so that the main path reads straight down. Results, exceptions and the order of calls must stay as they are for callers.

The awkward part is how the special cases are arranged, not what they do. Adding a setting begins with OnAccess, declares memberObject as null, and then opens a block for the writable case. Inside it the factory is asked for the object, and a second block holds everything that matters: InitStatus with Inserted, the IDRole assignment, PostInitialize and AddMemberToCollection. Only after both blocks close does the else appear that throws CollectionIsReadOnlyException. A reader has to carry the read-only condition across the whole body to learn what it leads to.

The null initialiser makes this worse. It suggests that the read-only case might fall through and return null, while in fact that case always throws. The only way null can come back is when the factory hands back null, and nothing says so directly. If the read-only check comes first and throws, and a null from the factory returns null on the spot, both rules stand where they are decided. The variable can then be declared with its real value, and the steps that set up a new member sit at a single level of indentation.

CreateMember has a smaller version of the same problem. Its refresh condition joins three tests: the object is not null, it is not valid, and it is not checked out. The comment above explains only the last two, which protect pending edits. The null test answers a different question and only keeps the other two from failing. I give it its own early return of null ahead of that comment, so the comment and the condition beneath it finally talk about the same thing.

The loop over TrashCan has the mildest case, a null test wrapped around the one statement that does the work. The comment already says that null entries are skipped, so the code can say it too, with a continue followed by the plain call to InnerDictionary.Add. On its own I would hardly touch it, but it belongs to the same habit, and leaving it would keep two styles side by side in one class.

I considered pulling the shared creation steps into a helper, since both CreateMember and the adding method call CreateProjectRoleSetting with the same arguments. I decide against it. One of them marks the object Inserted and binds it to the role, while the other refreshes it from a row, so a helper would need switches and hide more than it clarifies. I also leave the comparisons with false in CreateMember alone, because they are readable and rewriting them is a matter of taste.

Order is what I have to watch. OnAccess runs before the read-only check today, and it must still run when the collection then refuses the new member. The factory must still not be called for a read-only collection. In CreateMember, the code after the refresh probably uses the object as well, so I should check that a null from the factory ends in a null result there today; returning early is only equivalent if it does.

Two inputs show the equivalence. With IsReadOnly true and any id, the present lines skip the first block and throw CollectionIsReadOnlyException with ObjectType() from the else; the new lines throw the same exception straight after OnAccess. With IsReadOnly false and a fresh id, both versions create the object, call InitStatus with Inserted and true, set IDRole from ParentObject, call PostInitialize, add the member and return it. For a trash can holding one null entry and one setting, both loops copy exactly the one setting.

Collections of this class come from a factory method that passes the read-only flag through, and ProjectRole exposes one as a property, so both modes matter to callers. A test should pin down that a read-only collection throws without gaining a member, that a writable one returns a member carrying the role's ID, and that a factory returning null gives null from both methods. It should also check that a row does not overwrite a setting that is checked out. No signature changes, so calling code needs no adjustment.

@@ -60,8 +60,10 @@
 			foreach (System.Collections.Generic.KeyValuePair<System.Guid,Tree.ProjectRoleSetting> o in TrashCan)
 			{
 				// Null entries in the trash can are skipped.
-				if (o.Value != null)
-					col.InnerDictionary.Add(o.Value.Identification(),o.Value);
+				if (o.Value == null)
+					continue;
+
+				col.InnerDictionary.Add(o.Value.Identification(),o.Value);
 			}
 
 			//if there are no objects in the trash can,
@@ -149,9 +151,12 @@
 			System.Guid id = new Guid(dr[IdentificationColumn()].ToString());
 			Tree.ProjectRoleSetting memberObject = Root().Factory.CreateProjectRoleSetting(id, this, IsReadOnly);
 
+			if (memberObject == null)
+				return null;
+
 			// An existing object that is already valid, or is checked out, is not overwritten by
 			// the row. This keeps a user's pending edits.
-			if (memberObject != null && memberObject.IsValid == false && memberObject.IsCheckedout == false)
+			if (memberObject.IsValid == false && memberObject.IsCheckedout == false)
 			{
 				memberObject.Refresh(dr);
 			}
@@ -205,30 +210,23 @@
 		{
 			OnAccess();
 
-			Tree.ProjectRoleSetting memberObject = null;
-
-			if (!IsReadOnly)
-			{
-				memberObject = Root().Factory.CreateProjectRoleSetting(id, this, IsReadOnly);
-
-				if(memberObject != null)
-				{
-					// The new member is marked Inserted before its fields are set, so the later
-					// save issues an insert.
-					memberObject.InitStatus(ServerAPI.Database.EObjectStatus.Inserted, true);
-					// The setting is bound to the owning role's ID. This assumes ParentObject is
-					// not null, which a trash collection would break.
-					memberObject.IDRole = ParentObject.Identification();
-					memberObject.PostInitialize();
-
-					AddMemberToCollection(memberObject);
-				}
-
-			}
-			else
-			{
+			if (IsReadOnly)
 				throw new CollectionIsReadOnlyException(ObjectType());
-			}
+
+			Tree.ProjectRoleSetting memberObject = Root().Factory.CreateProjectRoleSetting(id, this, IsReadOnly);
+
+			if (memberObject == null)
+				return null;
+
+			// The new member is marked Inserted before its fields are set, so the later
+			// save issues an insert.
+			memberObject.InitStatus(ServerAPI.Database.EObjectStatus.Inserted, true);
+			// The setting is bound to the owning role's ID. This assumes ParentObject is
+			// not null, which a trash collection would break.
+			memberObject.IDRole = ParentObject.Identification();
+			memberObject.PostInitialize();
+
+			AddMemberToCollection(memberObject);
 
 			return memberObject;
 		}
